Once a player has changed how the lists are sorted, the choice is stored and restored every time, and nothing offers a way back to the first-run ordering. The sort settings can be loaded and saved but never cleared. Please make it possible to return all the lists to their default sorting in one call. It should affect both the stored values and the ones in use now, and leave every other saved preference alone. Calling code should also be able to tell what the default sorting is. Existing saved settings, and how they load and save, must stay as they are.

This class moves sort settings between the static fields of ListSortSaveData_V3 and integer entries in PlayerPrefs. LoadPlayerPrefs reads each entry and falls back to 0 when the key is absent, and SavePlayerPrefs writes the fields back. A fresh install therefore starts every list at the same state, because it has no entries. Once the entries have been written, no operation here removes them, so the first-run ordering is something a player can leave but cannot ask for again.

Take a player whose ship list was saved with kind 3 and Ascending 1. Under the present lines, LoadPlayerPrefs finds both entries and puts 3 and 1 into ShipSortData, and it does so on every later load, because the fallback 0 never applies while the keys exist. With the reset in place, the two ship keys are deleted, the load that follows finds nothing, and ShipSortData ends at kind 0 and Ascending 0. The same call does this for the other lists, so a mixed set of choices comes back to one known state.

The reset has to deal with two copies of the settings. If I only delete the stored entries, the fields in memory still hold the old choices, and the next call to SavePlayerPrefs puts them straight back. The editing page manager and PageListSort both call SavePlayerPrefs, so that would probably happen soon after the reset. If I only set the fields, the stored values survive until somebody saves, and the old sorting returns if the game closes first. Both sides have to change in one operation.

For the stored side I delete keys one by one with PlayerPrefs.DeleteKey. DeleteAll would be a single line, but PlayerPrefs is shared by the whole application, and wiping it would take unrelated preferences along with the sort settings. Writing zeros through SavePlayerPrefs is the other candidate. It gives the same numbers today, yet it freezes the default into storage as though the player had chosen it. An absent key is exactly what a first run looks like, and that is the state I want back.

For the memory side I call LoadPlayerPrefs after the deletions instead of assigning every field a second time. With the keys gone, every read takes its fallback, so the fields land on whatever the loader considers the default. That leaves one definition of first-run state, and the reset cannot drift away from it. The order matters: loading before deleting would only copy the old choices into the fields again. DeleteKey on a key that does not exist does nothing harmful, so resetting on a first run, or twice in a row, is safe.

The default itself deserves a name now. At present it is a bare 0 in each GetInt call, and the comment above the first pair has to explain what that 0 means. A page that offers a reset will plausibly want to know whether a list already sits at its default, and it should not have to repeat a magic number to find out. So I add DEFAULTSORTKIND and DEFAULTSORTAC as public constants, both 0, and have the loader use them. They are separate because a kind and an ascending value are different things that merely share a number today. I do not interpret what kind 0 selects on any particular list, since nothing in this class depends on it.

The op and item lists are the uneven case. They have only an ascending key, and the loader restores only Ascending for them. The reset therefore deletes OPSORTAC and ITEMSORTAC and does not invent a kind entry. If those two lists carry a kind in memory, it stays untouched, which agrees with how loading treats them. The comment on the new method should say that only stored settings are covered, so nobody expects more from it.

Nothing changes for existing callers. The key strings keep their values, so saved choices are still found, and the loader's fallback is still 0 in every read. HomeSceneManager_V3 keeps calling LoadPlayerPrefs and gets the same results. The reset does discard any sort choice that is in memory but not yet saved, which is what a reset should do. It does not redraw a list that is already on screen; a page that calls it probably has to re-sort its own entries afterwards. I also leave out an explicit PlayerPrefs.Save, because SavePlayerPrefs ends on a plain SetInt without one, and the reset should follow the same persistence habit.

The remaining risk is maintenance. A sort setting added later has to appear in the reset as well, or its entry will survive and be loaded again. The header comment already warns that the load and save methods must keep matching pairs, so that is the natural spot to extend the warning to the reset. The comment about reads defaulting to 0 also needs to point at the named defaults, so that it does not describe a literal that is no longer there.

A test should store non-zero values under all twelve keys plus one unrelated key, load them, and then reset. Afterwards HasKey should be false for each of the twelve, the unrelated entry should be intact, and every restored field should equal its default constant. Calling SavePlayerPrefs and LoadPlayerPrefs after that should still give the defaults, which catches a reset that forgot the fields in memory. A second case should load stored non-zero values without any reset and check that they arrive unchanged, since ordinary loading must not notice the new constants.

@@ -2,7 +2,8 @@
  * Keeps list sort settings across sessions by copying the static fields of ListSortSaveData_V3 to
  * and from Unity PlayerPrefs integer entries. LoadPlayerPrefs fills the in-memory sort data from
  * storage and SavePlayerPrefs writes it back. Both use the same string constants as keys, so each
- * setting round-trips only if the two methods keep matching pairs.
+ * setting round-trips only if the two methods keep matching pairs. ResetPlayerPrefs deletes the
+ * same entries and returns the fields to their defaults, so a new key has to be added there too.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 	public const string OPSORTAC = "V3OPAC";
 	public const string ITEMSORTAC = "V3ITEMAC";
 
+	/// <summary>
+	/// Values a list gets when nothing is stored for it, on a first run or after ResetPlayerPrefs.
+	/// </summary>
+	public const int DEFAULTSORTKIND = 0;
+	public const int DEFAULTSORTAC = 0;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -44,28 +51,28 @@
 	public static void LoadPlayerPrefs()
 	{
 
-		// Every read defaults to 0 when the key is absent, so a first run yields kind 0 and
-		// Ascending 0 for every list.
-		ListSortSaveData_V3.AceMSSortData.kind = PlayerPrefs.GetInt(ACEMSSORTKIND, 0);
-		ListSortSaveData_V3.AceMSSortData.Ascending = PlayerPrefs.GetInt(ACEMSSORTAC, 0);
+		// Every read falls back to the default constants when the key is absent, so a first run
+		// yields the default sorting for every list. ResetPlayerPrefs relies on this.
+		ListSortSaveData_V3.AceMSSortData.kind = PlayerPrefs.GetInt(ACEMSSORTKIND, DEFAULTSORTKIND);
+		ListSortSaveData_V3.AceMSSortData.Ascending = PlayerPrefs.GetInt(ACEMSSORTAC, DEFAULTSORTAC);
 
 
-		ListSortSaveData_V3.AceCharacterSortData.kind = PlayerPrefs.GetInt(ACECHSORTKIND, 0);
-		ListSortSaveData_V3.AceCharacterSortData.Ascending = PlayerPrefs.GetInt(ACECHSORTAC, 0);
+		ListSortSaveData_V3.AceCharacterSortData.kind = PlayerPrefs.GetInt(ACECHSORTKIND, DEFAULTSORTKIND);
+		ListSortSaveData_V3.AceCharacterSortData.Ascending = PlayerPrefs.GetInt(ACECHSORTAC, DEFAULTSORTAC);
 
-		ListSortSaveData_V3.MSSortData.kind = PlayerPrefs.GetInt(MSSORTKIND, 0);
-		ListSortSaveData_V3.MSSortData.Ascending = PlayerPrefs.GetInt(MSSORTAC, 0);
+		ListSortSaveData_V3.MSSortData.kind = PlayerPrefs.GetInt(MSSORTKIND, DEFAULTSORTKIND);
+		ListSortSaveData_V3.MSSortData.Ascending = PlayerPrefs.GetInt(MSSORTAC, DEFAULTSORTAC);
 
 
-		ListSortSaveData_V3.CharacterSortData.kind = PlayerPrefs.GetInt(CHSORTKIND, 0);
-		ListSortSaveData_V3.CharacterSortData.Ascending = PlayerPrefs.GetInt(CHSORTAC, 0);
+		ListSortSaveData_V3.CharacterSortData.kind = PlayerPrefs.GetInt(CHSORTKIND, DEFAULTSORTKIND);
+		ListSortSaveData_V3.CharacterSortData.Ascending = PlayerPrefs.GetInt(CHSORTAC, DEFAULTSORTAC);
 
-		ListSortSaveData_V3.ShipSortData.kind = PlayerPrefs.GetInt(SHIPSORTKIND, 0);
-		ListSortSaveData_V3.ShipSortData.Ascending = PlayerPrefs.GetInt(SHIPSORTAC, 0);
+		ListSortSaveData_V3.ShipSortData.kind = PlayerPrefs.GetInt(SHIPSORTKIND, DEFAULTSORTKIND);
+		ListSortSaveData_V3.ShipSortData.Ascending = PlayerPrefs.GetInt(SHIPSORTAC, DEFAULTSORTAC);
 
 		// Only Ascending is restored here, matching the two single keys above.
-		ListSortSaveData_V3.OpSortData.Ascending = PlayerPrefs.GetInt(OPSORTAC, 0);
-		ListSortSaveData_V3.ItemSortData.Ascending = PlayerPrefs.GetInt(ITEMSORTAC, 0);
+		ListSortSaveData_V3.OpSortData.Ascending = PlayerPrefs.GetInt(OPSORTAC, DEFAULTSORTAC);
+		ListSortSaveData_V3.ItemSortData.Ascending = PlayerPrefs.GetInt(ITEMSORTAC, DEFAULTSORTAC);
 	}
 
 	public static void SavePlayerPrefs()
@@ -91,4 +98,28 @@
 		PlayerPrefs.SetInt(ITEMSORTAC, ListSortSaveData_V3.ItemSortData.Ascending);
 		PlayerPrefs.SetInt(OPSORTAC, ListSortSaveData_V3.OpSortData.Ascending);
 	}
+
+	/// <summary>
+	/// Forgets the stored sort settings of every list and puts the in-memory ones back to their
+	/// defaults. Only the keys of this class are deleted; other PlayerPrefs entries are kept.
+	/// </summary>
+	public static void ResetPlayerPrefs()
+	{
+		PlayerPrefs.DeleteKey(ACEMSSORTKIND);
+		PlayerPrefs.DeleteKey(ACEMSSORTAC);
+		PlayerPrefs.DeleteKey(ACECHSORTKIND);
+		PlayerPrefs.DeleteKey(ACECHSORTAC);
+		PlayerPrefs.DeleteKey(MSSORTKIND);
+		PlayerPrefs.DeleteKey(MSSORTAC);
+		PlayerPrefs.DeleteKey(CHSORTKIND);
+		PlayerPrefs.DeleteKey(CHSORTAC);
+		PlayerPrefs.DeleteKey(SHIPSORTKIND);
+		PlayerPrefs.DeleteKey(SHIPSORTAC);
+		PlayerPrefs.DeleteKey(OPSORTAC);
+		PlayerPrefs.DeleteKey(ITEMSORTAC);
+
+		// With the keys gone every read falls back to its default, so the next save cannot
+		// bring the old settings back.
+		LoadPlayerPrefs();
+	}
 }
